Data that an LWO2 file attaches to a polygon by index does not always reach that polygon. Surface tags are kept in the order they appear in the PTAG chunk, so a file that tags polygons out of order, or skips some, gets wrong surfaces. Per-polygon UVs miss most or all corners of polygons with more than 255 points. Each tag and UV should reach the polygon its entry names, with one tag per polygon. Polygons without a tag should get tag 0, and tags for nonexistent polygons should be ignored. Existing method signatures must stay usable.

Two readers here handle records that name a polygon by index, and both lose track of which polygon is meant. ReadFaceMaterial decodes an index for each surface tag and then never uses it. ReadDiscontinousVertexMapping does use its index to find the first triangle, but it works out where the polygon ends from a count that may have been cut short. The outcome is the same kind of fault in both: data written for one polygon ends up on another, or nowhere.

In ReadFaceMaterial the decoded index goes into faceCount, the 16-bit tag goes into surfaceTag, and only the tag is added to materialFace. The position in the returned array is therefore the position of the entry in the chunk. That equals the polygon index only when the file lists every polygon once, starting at zero and in ascending order. The format carries an explicit index with each tag, so I see no reason to rely on that ordering.

Take a layer with three polygons whose PTAG entries are polygon 2 with tag 1, polygon 0 with tag 0, and polygon 1 with tag 0. The present loop returns 1, 0, 0, so polygon 0 takes the surface meant for polygon 2, and polygon 2 takes tag 0. Storing by index gives 0, 0, 1, which is what the file says. Nothing throws or warns in the present version, so the only symptom is a model with its surfaces swapped.

A partial chunk is worse, because the length is wrong too. With four polygons and entries only for polygon 1 with tag 2 and polygon 3 with tag 1, the present result is 2, 1. Both tags sit on the wrong polygons, and polygons 2 and 3 have no slot at all. Indexed storage gives 0, 2, 0, 1. A polygon named twice also shifts every later tag today; with indexed storage the later entry simply replaces the earlier one.

I need a growable collection that I can write into at a position. SmartArray is only used through Add and ToArray in this method, and I don't want to assume it has a settable indexer. List of int does, the standard library provides it, and its ToArray fits the existing return statement. The loop extends the list with zeros until the named slot exists and then assigns the tag. The null result for tag types other than SURF stays, since the list is still created only in that case.

The value for an untagged polygon needs a decision. A marker such as -1 would be more explicit, but the tags are probably used downstream as positions in the tag name list, and a negative position there would turn a missing tag into an exception. Zero is always a legal value for a 16-bit tag, and it selects the first tag whenever the file has one. I use it both for gaps in the middle and for polygons after the last tagged one.

ReadFaceMaterial only sees the chunk, so it cannot know how many polygons the layer holds. I could add a parameter, but the method is protected and LWO_V3_Reader derives from this class, so it may well call the existing form. Keeping the one-argument signature means such a call still compiles and also gets tags in polygon order. The fitting to the layer belongs in the PTAG case, where currentLayer is at hand.

There, Array.Resize brings the array to the length of currentLayer.polyCount. It pads with zeros when the last polygons are untagged and cuts off entries whose index lies beyond the layer. The check on polyCount being non-null matters because facePols is a field of the reader rather than of the layer. If it is still true from an earlier layer, a PTAG that arrives before any polygons would otherwise fail on the length, where today it is just assigned. In that odd case the array is stored as it was read.

The loop also carries its own copy of the index decoding: two bytes normally, or a 0xFF marker and three more. The class has a ReadIndex helper that should do the same job, and I use it so that the method is about placing tags rather than unpacking bytes. I have to confirm that it clears the marker byte the way the inline code does. One cost of indexed storage is that a corrupt, very large index makes the list grow before the PTAG case trims it; the 24-bit limit keeps that bounded, and I accept it.

The UV side starts from polyCount.Add((byte)numpts). The cast keeps the low eight bits, so a polygon of 300 points is recorded as 44 and one of 256 points as 0. ReadDiscontinousVertexMapping then computes cnt as the stored count minus two, times three. For 300 points that is 126 corners instead of 894, and for 256 it is -6, so the loop never runs and every UV entry for that polygon is dropped.

To make it concrete, suppose that 300-point polygon is first in the layer and an entry gives a UV for its point number 100, counting from zero. By the fan order in the quad comment, that point sits at corners 295 and 299. The present loop stops before corner 126, so neither is written, and they keep whatever was there before. With the end taken from the next polygon's offset, the range is 0 to 894 and both corners receive u and -v.

Widening the stored count would be the obvious repair, but polyCount is a byte array in the parameter of this method and in what the layer holds, and changing that type would reach into other code. The offsets in polyMap already hold the answer: each one is the length of polyList when its polygon begins, so a polygon ends where the next begins, or at the end of triList if it is the last. The stored byte itself stays as it is, and I add a comment beside the cast so nobody derives a span from it again.

For ordinary polygons the two computations agree. A quad at offset 0 gives cnt of 6 today, and the next offset is also 6, so the same corners a, c, b, a, d, c are scanned. A polygon with two points adds no triangles, so its offset equals the next one and the range is empty, matching a cnt of zero. I keep the limits on triList and textures in the loop condition, since the arrays come in as arguments and might not agree.

Tests should pin four things. Tags listed out of order must land by index, as in the 0, 0, 1 example. A partial PTAG must yield one entry per polygon with zeros for the untagged ones, and an entry past the last polygon must vanish without touching the others. A polygon of 300 points followed by a triangle must take a UV on its late corners while the triangle's corners stay untouched. Finally, a quad should give the same result as before, because that is the common case.

@@ -136,7 +136,13 @@
                         int[] materialFace = ReadFaceMaterial(nextChunk);
                         // A PTAG tags the polygons of the POLS before it; non-FACE tags are not kept.
                         if (materialFace != null && facePols)
+                        {
+                            // Keep exactly one tag per polygon: polygons the PTAG does not name get
+                            // tag 0, and tags for polygons the layer does not have are dropped.
+                            if (currentLayer.polyCount != null)
+                                Array.Resize(ref materialFace, currentLayer.polyCount.Length);
                             currentLayer.polyToMaterial = materialFace;
+                        }
                         break;
                     case LWOObjectChunkID.ID_VMAP:
                         // The map is still read; a second TXUV map writes into the same array, and
@@ -336,6 +342,9 @@
                         }
 
 
+                        // numpts can reach 0x03FF, but the stored count is a byte and wraps above
+                        // 255. Use the offsets in polyMap, not this count, to find where a
+                        // polygon's triangles end.
                         polyCount.Add((byte)numpts);
                         // The polygon's triangles will start at the current end of polyList.
                         polyMap.Add(polyList.Count);
@@ -387,40 +396,29 @@
 
         /// <summary>
         /// Only SURF-type PTAG chunks are parsed; any other type returns null. Each entry is a
-        /// variable-length polygon index followed by a 16-bit tag, and the result lists the tags in
-        /// the order of the entries.
+        /// variable-length polygon index followed by a 16-bit tag. The result is indexed by polygon
+        /// and reaches up to the highest polygon index in the chunk; polygons below it that have no
+        /// entry hold tag 0. Example: entries (3, tag 1) and (1, tag 2) give 0, 2, 0, 1.
         /// </summary>
         protected int[] ReadFaceMaterial(Chunk tagsChunk)
         {
-            SmartArray<int> materialFace = null;
-            byte[] numpt = new byte[4];
-
-            int faceCount;
+            List<int> materialFace = null;
             LWOObjectChunkID tagType = (LWOObjectChunkID)tagsChunk.ReadUInt32Inv();
             switch (tagType)
             {
                 case LWOObjectChunkID.ID_SURF:
-                    materialFace = new SmartArray<int>();
+                    materialFace = new List<int>();
                     while (tagsChunk.bytesRead < tagsChunk.size)
                     {
-                        tagsChunk.ReadArray(numpt, 0, 1);
-                        if (numpt[0] != 0xff)
-                        {
-                            tagsChunk.ReadArray(numpt, 1, 1);
-                            revbytes(numpt, 2, 1);
-                            faceCount = BitConverter.ToUInt16(numpt, 0);
-                        }
-                        else
-                        {
-                            tagsChunk.ReadArray(numpt, 1, 3);
-                            revbytes(numpt, 4, 1);
-                            numpt[3] = 0;
-                            faceCount = BitConverter.ToInt32(numpt, 0);
-                        }
-
+                        int polygonIndex = ReadIndex(tagsChunk);
                         int surfaceTag = (int)tagsChunk.ReadUInt16Inv();
 
-                        materialFace.Add(surfaceTag);
+                        // Entries may come in any order and need not cover every polygon, so the
+                        // tag goes into the slot its index names and skipped slots hold 0.
+                        while (materialFace.Count <= polygonIndex)
+                            materialFace.Add(0);
+                        // A polygon named twice keeps the later tag.
+                        materialFace[polygonIndex] = surfaceTag;
                         tagsChunk.FillSubChunk();
                     }
                     break;
@@ -494,7 +492,8 @@
         /// <summary>
         /// Per-polygon UVs override the per-vertex ones on the corners of one polygon's triangles.
         /// Each entry gives a vertex index, a polygon index, u and v. The polygon's triangles start
-        /// at polyMap[faceIndex] and span (count - 2) * 3 corners.
+        /// at polyMap[faceIndex] and end where the next polygon's triangles start, or at the end of
+        /// triList for the last polygon.
         /// </summary>
         protected void ReadDiscontinousVertexMapping(Chunk uvChunk, ref float[] textures, int[] triList, byte[] polyCount, int[] polyMap)
         {
@@ -523,19 +522,19 @@
 
                         if (faceIndex >= polyMap.Length || faceIndex >= polyCount.Length)
                             continue;
-                        int ind = polyMap[faceIndex];
-                        // For the quad a,b,c,d at offset 0, cnt is 6 and the corners are
+                        // The end comes from the offsets because polyCount is a byte and wraps for
+                        // polygons of more than 255 points.
+                        int first = polyMap[faceIndex];
+                        int end = faceIndex + 1 < polyMap.Length ? polyMap[faceIndex + 1] : triList.Length;
+                        // For the quad a,b,c,d at offset 0, end is 6 and the corners are
                         // a,c,b,a,d,c. An entry for a sets two corners, and an entry for d sets
-                        // one. A polygon with fewer than three points gives cnt at most 0, so
-                        // nothing is set.
-                        int cnt = (polyCount[faceIndex] - 2) * 3;
-                        int tri = -1;
+                        // one. A polygon with fewer than three points has no triangles, so end
+                        // equals first and nothing is set.
                         // Every matching corner is written, not just the first, and the loop also
                         // stops at the end of triList or textures.
-                        for (int i = 0; i < cnt && ind + i < triList.Length && (ind + i) * 2 + 1 < textures.Length; i++)
-                            if (triList[ind + i] == vertexIndex)
+                        for (int tri = first; tri < end && tri < triList.Length && tri * 2 + 1 < textures.Length; tri++)
+                            if (triList[tri] == vertexIndex)
                             {
-                                tri = ind + i;
                                 textures[tri * 2] = u;
                                 textures[tri * 2 + 1] = -v;
                             }
